Binding a collection row does avoidable work each time. The finger and the pet info button are always switched off first, even when they come straight back on, and both title prefixes are looked up although at most one is shown. Rows are rebound often, so make rebinding cheaper. A finger or button that remains wanted should simply stay on. Titles and final visibility must not change.

SetTableId runs every time a recycled row receives another collection, so what it does is repeated throughout scrolling and refreshing. It begins by deactivating m_petinfobutton, and ShowReward activates it again when the reward is a pet. The finger gets the same treatment: hand is hidden unconditionally and then shown a few lines later if the row can be claimed. Deactivating and reactivating a widget is not free in NGUI, because it leaves its panel and joins it again, which probably makes the panel redo its draw calls. For a row whose finger or button was already on, all of that ends in the state it started from.

The title has a smaller waste of the same sort. The name lookup fetches the collection row from the table a second time although tempCollectionData already holds it. Both strComplete and strAvailable are resolved through DSUtil.OutputString before the branch that decides between them, and a plain in-progress row uses neither. I want to decide the row's state first, then set the finger once and resolve only the prefix that is shown.

Take a claimable row under the PROGRESS filter whose finger is already visible. Today hand receives SetActive(false) and then SetActive(true), and two prefix strings are looked up for one title. Afterwards it receives a single SetActive(true), which changes nothing on an active object, and only the available prefix is looked up. For a row under COMPLETE with m_IsSuccess true, the finger ends hidden and the title takes the complete prefix both before and after, but the available string is no longer fetched.

The pet info button needs more care, since the early hide is what clears it when a row moves from a pet reward to an item reward. If I drop that hide, the item branch of ShowReward has to do it, next to where it already hides RewardPetBar. The pet branch keeps turning the button on, so each branch states the final value and a pet-to-pet rebind leaves it alone. This relies on a reward being either an item or a pet, which is probably all the reward lookup produces but should be confirmed. I could instead guard the existing calls with activeSelf checks, but the early hide would still precede knowing the reward type, so the off-and-on would remain. The comment crediting SetTableId with hiding the button also has to follow.

One visible side effect is possible: if the finger or button carries an animation that restarts on enabling, it now keeps running across a rebind that leaves it on. That seems right for something that never went away. A test should rebind one row from pet to item and back, and from claimable to unclaimable under each filter, checking the button, the finger and the exact title each time. It should also count enable events on a claimable-to-claimable rebind and expect none.

@@ -122,9 +122,6 @@
 	// Table ID 설정
 	public void SetTableId(int p_TableID)
 	{
-		// 도감 제출 버튼 제거
-		m_petinfobutton.SetActive(false);
-
 		// Stored before the lookups so later handlers act on this row's ID.
 		m_CollectionTableID = p_TableID;
 
@@ -134,24 +131,26 @@
 		Collection_Data tempCollectionData = DSTableDB.Collection.rowsByID[m_CollectionTableID];
 
 		// 도감 이름을 얻는다
-		string tempStr = DSUtil.OutputString(DSTableDB.Collection.rowsByID[m_CollectionTableID].STRING_NAME, StringTableType.NORMAL);
-		string strComplete = DSUtil.OutputString("STR_UI_COLLECTION_COMPLETE", StringTableType.UI);
-		string strAvailable = DSUtil.OutputString("STR_UI_COLLECTION_AVAILABLE", StringTableType.UI);
-
-		// 완성도에 의한 손가락 표시는 숨김
-		hand.gameObject.SetActive(false);
-
-		// 도감명 표시와 손가락 표기
-		if (m_IsSuccess && UICollection.SelectedFilter != UICollection.CollectionFilter.COMPLETE)
-		{
-			// The finger and the green "available" title appear only when the row can be claimed
-			// and the view is not COMPLETE. [00ff00] opens the NGUI colour markup and [-] closes
-			// it.
-			hand.gameObject.SetActive(true);
+		string tempStr = DSUtil.OutputString(tempCollectionData.STRING_NAME, StringTableType.NORMAL);
+
+		// The finger and the green "available" title appear only when the row can be claimed
+		// and the view is not COMPLETE.
+		bool isCompleteView = UICollection.SelectedFilter == UICollection.CollectionFilter.COMPLETE;
+		bool isClaimable = m_IsSuccess && !isCompleteView;
+
+		// Set once per bind, so a finger that stays visible is not switched off and on again.
+		hand.gameObject.SetActive(isClaimable);
+
+		// 도감명 표시
+		if (isClaimable)
+		{
+			// [00ff00] opens the NGUI colour markup and [-] closes it.
+			string strAvailable = DSUtil.OutputString("STR_UI_COLLECTION_AVAILABLE", StringTableType.UI);
 			CollectionName.text = "[00ff00][" + strAvailable +"] " + tempStr + "[-]";
 		}
-		else if (UICollection.SelectedFilter == UICollection.CollectionFilter.COMPLETE)
-		{
+		else if (isCompleteView)
+		{
+			string strComplete = DSUtil.OutputString("STR_UI_COLLECTION_COMPLETE", StringTableType.UI);
 			CollectionName.text = "[" + strComplete + "] " + tempStr;
 		}
 		else
@@ -251,6 +250,8 @@
 		// 아이템 타입
 		if (p_CollectionInfo.Type == DS_ServerClient.DropItemType.ITEM)
 		{
+			// An earlier pet reward on this recycled row may have left the button on.
+			m_petinfobutton.SetActive(false);
 			RewardPetBar.SetActive(false);
 			RewardItemBar.SetActive(true);
 
@@ -293,8 +294,8 @@
 			RewardItemBar.SetActive(false);
 			RewardPetBar.SetActive(true);
 
-			// Only a pet reward turns on the pet info button. SetTableId hides it again on every
-			// rebind.
+			// Only a pet reward turns on the pet info button. The item branch above hides it, so
+			// it stays on when one pet reward follows another.
 			PetData rewardPet = PetData.Create(p_CollectionInfo.DropItemName);
 			UIPetBar tempExchangeWindow = RewardPetBar.GetComponent<UIPetBar>();
 			tempExchangeWindow.SetPetData(rewardPet);
